When the suspension reaches the room height, both GetLeoHeight overloads return a fixed text that gives neither value. It also claims only "greater" is rejected, though equal heights fail too. The message should state the actual rule and both numbers.

Both GetLeoHeight overloads start with the same guard. If Suspension >= roomHeight, they return Either.Right with the fixed text "Suspension should not be greater than room height." This text is all a caller gets; the example program, for instance, just prints the error. It has two weaknesses as a diagnostic. First, it does not show the suspension or room height that triggered it, so a user cannot tell which input is wrong. Second, it describes the rule wrongly: the comparison is >=, so a suspension equal to the room height is rejected too, yet the text says only "greater" is a problem.

The fix stays with the Either result that the method already returns. The message is the diagnostic channel here, and the file has no logger to use. Both overloads share the same guard and must give the same wording, so I build the text in one private helper and call it from both places. That keeps them from drifting apart. I format with FormattableString.Invariant so the decimal separator does not depend on the machine's culture. It lives in the System namespace, which the file already imports.

Take suspension 3 and room height 3. Today the call returns "Suspension should not be greater than room height.", which is misleading because 3 is not greater than 3. With the helper it returns "Suspension should be less than room height (suspension: 3, room height: 3)." Take suspension 0.5 and room height 3. The guard does not fire and the computed height, for example 2.4, comes back exactly as before. Only the Right text changes. The Left values, the condition and the loop stay as they are.

The XML summary on the first overload says it "returns a message when the suspension reaches the room height". That stays true. A test should pin down that equal heights produce the Right branch and that the text contains both values in invariant formatting. It should also check that the two overloads return the same text for the same inputs.

@@ -80,7 +80,7 @@
     public IEither<double, string> GetLeoHeight(double roomHeight, IList<Core.Public.IPhotometryData> lds)
     {
         if (Suspension >= roomHeight)
-            return Either.Right<double, string>("Suspension should not be greater than room height.");
+            return Either.Right<double, string>(SuspensionTooLargeMessage(roomHeight));
 
         var height = 0.0;
         foreach (var photometryData in lds)
@@ -96,10 +96,20 @@
         return Either.Left<double, string>(height);
     }
 
+    /// <summary>
+    /// Builds the message both GetLeoHeight overloads return when the suspension reaches the room
+    /// height, naming both values in invariant formatting so the caller can see which input is off.
+    /// </summary>
+    private string SuspensionTooLargeMessage(double roomHeight)
+    {
+        return FormattableString.Invariant(
+            $"Suspension should be less than room height (suspension: {Suspension}, room height: {roomHeight}).");
+    }
+
     public IEither<double, string> GetLeoHeight(double roomHeight, IList<FluxCodeLeo> fcLeos)
     {
         if (Suspension >= roomHeight)
-            return Either.Right<double, string>("Suspension should not be greater than room height.");
+            return Either.Right<double, string>(SuspensionTooLargeMessage(roomHeight));
 
         var height = 0.0;
         foreach (var leo in fcLeos)
